The mission-detail panel in the playing HUD always slides away six seconds after it has opened, whether it popped up for a new step or the player opened it with the mission button to read it. Six seconds is short for someone who asked to see the text, and the only way to alter it is in code. Designers should be able to set how long the panel stays open from the inspector, separately for the two ways of opening, and to turn the auto-close off for either. With nothing configured, the panel must behave exactly as it does now.

The panel has one way to decide how long it stays open: AnimationInFinished calls m_tTimeRegulator.ResetPeriodTime(6f) as soon as a slide-in is done, and Update slides the panel out when that time is up. The six is a literal in the middle of a callback, so changing it means touching code, and there is no value that says "do not close at all".

The bigger gap is that the callback has no idea why the panel came in. A slide-in can come from Show, which announces a new mission step, or from the Hiding case in ButtonOnClicked, where the player has asked for the panel. The first is a notification and should get out of the way by itself. The second is a request to read something, and closing it on the same schedule is the awkward part. Both end in the same callback, so by then the difference is lost.

So two things are needed: a duration for each kind of opening, and a memory of which kind the current one is. I add two public floats, autoOpenStaySeconds and clickOpenStaySeconds, next to the other inspector fields, both starting at 6f. A private bool, openedByPlayer, records the origin. Show sets it to false and the Hiding case sets it to true, before either can lead to a slide-in.

I considered a single duration plus a checkbox for keeping the panel open after a click. That covers the commonest wish but not a longer stay of, say, fifteen seconds, and it adds a second concept beside the number. Two numbers with one shared rule are easier to explain: a positive value is a countdown, and zero or less means no auto-close. I also considered giving Show a parameter, but the HUD class calls it with no arguments and the choice belongs to the panel's own settings, so Show keeps its signature.

The choice sits in a small private method, StartAutoClose, which AnimationInFinished calls where it used to reset the timer. It picks the duration from openedByPlayer, resets the regulator when that duration is positive, and otherwise disables the regulator. The rest of the callback, setting Showing and swapping the sprites, is left alone.

Disabling in the zero case matters and is easy to miss. The branch that closes the panel on a click calls Hide and sets Moving, but does not stop the timer. Suppose clickOpenStaySeconds is 0 and the panel has come in by itself with a six-second countdown. The player closes it after one second and opens it again at two. If the new code merely skipped the reset, the first countdown would still run out at six seconds, find the panel in Showing and slide it away, although the setting says it should stay. Calling DisableRegulator removes that leftover.

Take some concrete values. With both fields at 6, a step change and a click each end in ResetPeriodTime(6f), which is precisely today's call. With autoOpenStaySeconds at 6 and clickOpenStaySeconds at 15, a step change still gives six seconds, while a click gives fifteen where the present code gives six. With clickOpenStaySeconds at 0, a click gives a panel with no countdown, and it stays until the player presses the button again or the HUD changes it.

Show clears the flag at its very start rather than only when it decides to animate. If the player has the panel open, or is halfway through opening it, and the mission moves to a new step, the slide-in that follows is an announcement and should use the announcement's duration. Clearing it up front also means a true left over from an earlier click cannot leak into a later Show, for instance after the HUD has force-hidden the panel.

Existing scenes and prefabs have no stored value for the new fields, so Unity should leave them at the initialisers, and both therefore start at six. That is why the defaults live on the fields and why I do not treat an unset value specially. The comments that promise six seconds, in the file header, on the regulator and in the callback, stop being true in general, so they are reworded to speak of the configured time.

A test, or a pass in the editor, should pin down four things. Untouched settings close the panel after six seconds for both kinds of opening. Different values apply to the right kind. Zero for clicks keeps a clicked panel open, including the close-and-reopen sequence above, where an earlier countdown is still pending. Finally, a Show for a new step that arrives while a clicked panel is being held open goes back to autoOpenStaySeconds once its slide-in finishes.

@@ -1,8 +1,10 @@
 /*
  * Controls the sliding mission-detail panel of the playing HUD. Show fills the labels from the
  * current main or branch mission and slides the panel in only when the step description differs
- * from the previous step's. The in-animation callback then starts a 6-second timer, and Update
- * slides the panel out when the timer runs out. The mission button toggles the panel, and
+ * from the previous step's. The in-animation callback then starts the auto-close timer, and Update
+ * slides the panel out when the timer runs out. The time is set separately for a panel opened by
+ * Show and one opened by the mission button; zero or less turns the auto-close off for that way of
+ * opening. The mission button toggles the panel, and
  * curButtonState tracks Showing, Moving and Hiding so that clicks during a slide are ignored while
  * the animation callbacks move the state on.
  */
@@ -38,10 +40,27 @@
     public UILabel lMissionSpecial2;
     public UILabel lMissionName;
 
+    /// <summary>
+    /// Seconds the panel stays open after Show has slid it in for a new step. Zero or less turns
+    /// the auto-close off for this way of opening.
+    /// </summary>
+    public float autoOpenStaySeconds = 6f;
+
+    /// <summary>
+    /// Seconds the panel stays open after the player has opened it with the mission button. Zero or
+    /// less turns the auto-close off for this way of opening.
+    /// </summary>
+    public float clickOpenStaySeconds = 6f;
+
     private MissionButtonState curButtonState;
 
     /// <summary>
-    /// Counts the 6 seconds the panel stays open after sliding in; Update checks it every frame.
+    /// True when the mission button started the latest opening, false when Show did.
+    /// </summary>
+    private bool openedByPlayer = false;
+
+    /// <summary>
+    /// Counts the time the panel stays open after sliding in; Update checks it every frame.
     /// </summary>
     FlexibleTimeRegulator m_tTimeRegulator = new FlexibleTimeRegulator();
 
@@ -59,6 +78,10 @@
 
     public void Show()
     {
+        // Whatever the player did before, a slide-in started from here is an announcement and uses
+        // autoOpenStaySeconds.
+        openedByPlayer = false;
+
         //先更新状态，判断是否需要动画
         UpdateState();
 
@@ -121,12 +144,32 @@
         buttonMissionShow.isEnabled = false;
     }
 
+    /// <summary>
+    /// Starts the auto-close countdown with the time that belongs to the way the panel was opened,
+    /// or leaves the panel open when that time is zero or less.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        float staySeconds = openedByPlayer ? clickOpenStaySeconds : autoOpenStaySeconds;
+
+        if (staySeconds > 0f)
+        {
+            m_tTimeRegulator.ResetPeriodTime(staySeconds);
+        }
+        else
+        {
+            // Closing by click does not stop the timer, so a countdown from an earlier opening may
+            // still be running and would close this one.
+            m_tTimeRegulator.DisableRegulator();
+        }
+    }
+
     public void AnimationInFinished()
     {
-        // Starts the 6-second auto-close and swaps the button sprites to the open look.
+        // Starts the configured auto-close and swaps the button sprites to the open look.
         curButtonState = MissionButtonState.Showing;
 
-        m_tTimeRegulator.ResetPeriodTime(6f);
+        StartAutoClose();
 
         spriteOut.gameObject.SetActiveRecursively(true);
         spriteIn.gameObject.SetActiveRecursively(false);
@@ -159,6 +202,8 @@
                     curButtonState = MissionButtonState.Moving;
                     break;
                 case MissionButtonState.Hiding:
+                    // The player asked for the panel, so clickOpenStaySeconds applies.
+                    openedByPlayer = true;
                     uiAnimationCtrl.gameObject.SetActiveRecursively(true);
                     // Reactivates the panel object before starting the slide-in, in the same order
                     // Show uses.
